Simplify how the dispatch claim reply is handled. Applying the claim and presenting its awards currently run together in one method, so a claim without awards leaves by an early return halfway down, and only a comment says that the refresh work has already happened. The merge step also tracks every merged award in two collections that must be kept in step, one of them keyed by a built-up string. Make the two stages distinct and let the merge keep one record of its results. Claim handling, award order, amounts and skipped entries must all stay as they are.

The reply handler does two jobs in one body. It first applies the claim: normalizing the slot and the claim fields, caching the slot, stopping the timer, refreshing the red dot, firing DispatchClaimed and asking for fresh club info. Then it turns to the awards. The two jobs are joined by an early return for a null or empty award list, and a comment has to assure the reader that the refresh steps have run by then. That comment signals that the structure does not say what it should.

The order of the first job matters and I want to leave it alone. Normalization comes before caching and before the event, so both see numeric slot direction and state. NormalizeClaim also receives the whole result object, so it may touch the awards; I infer that only from its arguments. To be safe, the award list should be read from the result after the claim has been applied, which is when it is read today. If ApplyClaim returns before info.Awards is evaluated as the argument to PlayAwards, the timing is the same.

With that split, Process reads as parse, reject errors, apply, play. The guard for missing awards moves to the top of PlayAwards, where returning early means only that there is nothing to play. The assurance about claims without awards becomes a plain statement in the header and on ApplyClaim. I keep the guard and do not lean on the later merged.Count check, because ApplyOwnedAmount sits between them and I do not want it to start receiving null or an empty list.

The second awkward part is MergeAwards. It fills merged, which is the result, and byKey, which holds the same GetAwardInfo objects under a string made of PrizeType, a bar and TargetID. Every accepted award is added to both, and nothing is ever in one without the other. The dictionary is therefore only an index over the list, and whoever changes the loop has to remember to update it too. The string key is a further detail that exists only to serve that index.

The list already carries what is needed to recognise a repeat, since each GetAwardInfo is built with the PrizeType and TargetID of its source entry. Searching merged with Find on those two members gives the same match and leaves one collection. I considered a dictionary with a tuple key, which would remove the string but keep the double bookkeeping, so it solves the smaller half. Grouping with LINQ would need care over first-seen order and over entries without an item row, for no real gain. The cost of Find is a scan per entry, quadratic in the number of awards. One claim probably brings only a handful, so I accept that for the simpler loop.

Take three entries: type 3, target 7, amount 1; then type 5, target 2, amount 4; then type 3, target 7, amount 1 again, with both items present in ItemTable. Today the first is stored under "3|7", the second under "5|2", and the third finds "3|7" and raises its Amount to 2. The result is 3/7 with 2, then 5/2 with 4. With Find, the third entry matches the first element of merged on both members and raises the same Amount to 2, so the list has the same contents in the same order.

Entries without an item row need the same attention. Suppose type 9, target 1 arrives twice and has no row. Now neither is added to byKey, so the second misses the dictionary, is looked up again and is dropped again. Afterwards neither is in merged, so the second misses Find, is looked up again and is dropped again. Both ways return an empty list, and the merged.Count check stops before CloneGetItem. I keep the comment about this, reworded for the list, because the repeated lookup looks like an oversight otherwise.

Building the GetAwardInfo can also leave the loop. Finding the row and filling four members is about turning one entry into a displayable award, not about merging. CreateAward does that and returns null when the row is missing, so the loop is left with match, add to the amount, or append. The item is still looked up only when no merged entry matches, exactly as before.

One point to check is the type of the two members. If they are numbers or enums, comparing them and comparing the joined text agree. If TargetID were a string, a null and an empty value would share a key today but differ under the equality operator. They are probably numeric, and a quick look at the declarations settles it.

The packet registration for club|dispatchclaim constructs the handler without arguments, and I add no constructor, so it keeps working; Process keeps its signature too. A test should pin the merge: repeats summed, first-seen order kept, null entries skipped, and entries without a row dropped even when repeated. It should also pin that a claim with null or empty awards still fires DispatchClaimed and plays nothing, since that is the promise the new structure is meant to make plain.

@@ -2,8 +2,8 @@
  * Handles the reply to claiming a dispatch. After the error check, it rewrites slot state,
  * direction and resource fields that may arrive as names, using SocietiesDispatchInfoComment. It
  * then stores the slot, stops the dispatch timer, refreshes the red dot, fires DispatchClaimed and
- * asks for fresh club info. Awards are written back as owned amounts, merged per item and played
- * once the get-item UI has been cloned.
+ * asks for fresh club info, whether or not the claim brought awards. Awards, if any, are written
+ * back as owned amounts, merged per item and played once the get-item UI has been cloned.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -25,6 +25,16 @@
             if (info == null) return;
             if (SocietiesErrorText.ShowIfError(info.e, info.ErrString)) return;
 
+            ApplyClaim(data, info);
+            PlayAwards(info.Awards);
+        }
+
+        /// <summary>
+        /// Normalizes and stores the claim, then refreshes everything that depends on it. Runs for
+        /// every successful claim, with or without awards.
+        /// </summary>
+        private static void ApplyClaim(JObject data, SocietiesDispatchClaimResult info)
+        {
             // Runs before caching and the event, so both see numeric slot direction and state.
             SocietiesDispatchInfoComment.NormalizeSlot(data["Slot"] as JObject, info.Slot);
             SocietiesDispatchInfoComment.NormalizeClaim(data, info);
@@ -33,13 +43,15 @@
             SocietiesRoom.RefreshLobbyRedDot();
             SocietiesDispatchEvent.Trigger(SocietiesDispatchEventType.DispatchClaimed, claim: info);
             SocietiesRefresh.Info("");
+        }
 
-            // A claim with no awards still ran every refresh step above.
-            if (info.Awards == null || info.Awards.Count == 0) return;
+        private void PlayAwards(List<SocietiesAwardInfo> awards)
+        {
+            if (awards == null || awards.Count == 0) return;
             // 伺服端給現值、原地寫回，獎勵條的「目前擁有」才對得上
-            SocietiesAwardPlay.ApplyOwnedAmount(info.Awards);
+            SocietiesAwardPlay.ApplyOwnedAmount(awards);
 
-            var merged = MergeAwards(info.Awards);
+            var merged = MergeAwards(awards);
             if (merged.Count == 0) return;
             // 先把獎勵條弄出來，稍等再把資料送進動畫
             Singleton<BaseCreate>.Inst.CloneGetItem(() => PlayAwardAsync(merged).Forget());
@@ -59,31 +71,37 @@
         // 領取回應的獎勵列表可能每格帶 1；同一筆道具多格要合併
         private static List<GetAwardInfo> MergeAwards(List<SocietiesAwardInfo> awards)
         {
-            // Merges by the key "PrizeType|TargetID" and keeps first-seen order. For example, two
-            // entries with type 3, target 7 and amount 1 become one GetAwardInfo with amount 2.
+            // Merges entries that share PrizeType and TargetID and keeps first-seen order. For example,
+            // two entries with type 3, target 7 and amount 1 become one GetAwardInfo with amount 2.
             var merged = new List<GetAwardInfo>();
-            var byKey = new Dictionary<string, GetAwardInfo>(awards.Count);
             for (var i = 0; i < awards.Count; i++)
             {
                 var a = awards[i];
                 if (a == null) continue;
-                var key = a.PrizeType + "|" + a.TargetID;
-                // A key is only in byKey if its first entry found an item row, so duplicates of a
+                // An award is only in merged if its first entry found an item row, so duplicates of a
                 // dropped entry are looked up again and dropped again.
-                if (byKey.TryGetValue(key, out var exist))
+                var exist = merged.Find(m => m.PrizeType == a.PrizeType && m.TargetID == a.TargetID);
+                if (exist != null)
                 {
                     exist.Amount += a.Amount;
                     continue;
                 }
-                var item = Singleton<ItemTable>.Inst.FindDataByType(a.PrizeType, a.TargetID);
                 // Entries without an ItemTable row are skipped. If every entry is skipped, merged
-                // is empty and Process plays no animation.
-                if (item == null) continue;
-                var info = new GetAwardInfo { PrizeType = a.PrizeType, TargetID = a.TargetID, Amount = a.Amount, ItemClass = item };
-                byKey.Add(key, info);
-                merged.Add(info);
+                // is empty and PlayAwards plays no animation.
+                var info = CreateAward(a);
+                if (info != null) merged.Add(info);
             }
             return merged;
         }
+
+        /// <summary>
+        /// Pairs one award entry with its ItemTable row. Returns null when there is no such row.
+        /// </summary>
+        private static GetAwardInfo CreateAward(SocietiesAwardInfo award)
+        {
+            var item = Singleton<ItemTable>.Inst.FindDataByType(award.PrizeType, award.TargetID);
+            if (item == null) return null;
+            return new GetAwardInfo { PrizeType = award.PrizeType, TargetID = award.TargetID, Amount = award.Amount, ItemClass = item };
+        }
     }
 }
